In the Create Device window, the five icon buttons under Actions can be reached from the keyboard only by moving focus to each one. Someone typing in device data has to reach for the mouse to display the block or add it to the database. Let F5 to F9 trigger these buttons, in left-to-right order, and show each key in the button's tooltip so users can discover it.

The action row holds five buttons: display block, add to database, hard options, soft options and synchronize. Each comes from CreateActionButton, which sets a style class, a hand cursor, alignment and an icon carrying a tooltip. Each then gets a single Click handler. Nothing in that helper or at the five calls ties a button to a key, so activating one means clicking it or moving focus to it first. In a window where the work is mostly typing, that is an awkward break.

Avalonia's Button already has a HotKey property. It registers the gesture with the window the button belongs to and, when no Command is set, raises the button's normal Click. That fits well here, because all five buttons work through Click and none is given a Command. The alternative is a KeyDown handler on the window that switches over keys and calls the handlers itself. That would keep a second list of actions away from the buttons and would need its own check for disabled ones, whereas the hot key respects the enabled state. So I make the key a parameter of CreateActionButton. It is a private helper and all five of its calls sit together in the action row, so no public signature moves.

I choose plain function keys because they insert no text and do not clash with the editing shortcuts of a text box. F5 to F9 follow columns 0 to 4. The tooltip should be built from the same argument as the gesture, so the two cannot drift apart. Today the first button passes "Display block" and shows exactly that, and pressing F5 does nothing to it. With Key.F5 passed, the tip reads "Display block (F5)" and F5 raises BTN_Test_Block's Click. The last one goes from "Synchronize the selected database" to "Synchronize the selected database (F9)", and its icon still gets false for zeroMargin.

One difference from a mouse click is focus: a hot key leaves it in the box being edited. If any field commits its value only on losing focus, that value would be stale when the action runs. The fields probably react to text changes instead, but this still has to be checked. Holding a key down may also repeat the action, as keyboard repeat does with any shortcut, so the add and synchronize handlers are worth trying that way. The button's Content stays a bare Image, so anything that reaches into it for the icon keeps working.

A test should build the window, press each of F5 to F9 with focus in a text box, and check that exactly the matching button raises Click. It should also check that a disabled button stays silent and that each icon's tip ends with its own key in parentheses. The summary on CreateActionButton speaks only of icon size, so it should also explain the key and the tip.

@@ -408,23 +408,25 @@
             };
             actionsBorder.Child = actionsGrid;
 
-            BTN_Test_Block = Named(CreateActionButton("/Icons/icons_show block.png", "Display block", true), "BTN_Test_Block");
+            // The hot keys F5 to F9 follow the buttons from left to right. Function keys insert no
+            // text, so they also work while one of the text boxes has the focus.
+            BTN_Test_Block = Named(CreateActionButton("/Icons/icons_show block.png", "Display block", true, Key.F5), "BTN_Test_Block");
             BTN_Test_Block.Click += BTN_Test_Block_Click;
             AddToGrid(actionsGrid, BTN_Test_Block, 0, 0);
 
-            BTN_Add_To_Base = Named(CreateActionButton("/Icons/icons_add to database.png", "Add to database", true), "BTN_Add_To_Base");
+            BTN_Add_To_Base = Named(CreateActionButton("/Icons/icons_add to database.png", "Add to database", true, Key.F6), "BTN_Add_To_Base");
             BTN_Add_To_Base.Click += BTN_Add_To_Base_Click;
             AddToGrid(actionsGrid, BTN_Add_To_Base, 1, 0);
 
-            AddHard_BTN = Named(CreateActionButton("/Icons/icons_hard options.png", "Hard options", true), "AddHard_BTN");
+            AddHard_BTN = Named(CreateActionButton("/Icons/icons_hard options.png", "Hard options", true, Key.F7), "AddHard_BTN");
             AddHard_BTN.Click += AddHard_BTN_Click;
             AddToGrid(actionsGrid, AddHard_BTN, 2, 0);
 
-            AddSoft_BTN = Named(CreateActionButton("/Icons/icons_soft options.png", "Soft options", true), "AddSoft_BTN");
+            AddSoft_BTN = Named(CreateActionButton("/Icons/icons_soft options.png", "Soft options", true, Key.F8), "AddSoft_BTN");
             AddSoft_BTN.Click += AddSoft_BTN_Click;
             AddToGrid(actionsGrid, AddSoft_BTN, 3, 0);
 
-            Button_Base_Import = Named(CreateActionButton("/Icons/icons_sync selected.png", "Synchronize the selected database", false), "Button_Base_Import");
+            Button_Base_Import = Named(CreateActionButton("/Icons/icons_sync selected.png", "Synchronize the selected database", false, Key.F9), "Button_Base_Import");
             Button_Base_Import.Click += Button_Base_Import_Click;
             AddToGrid(actionsGrid, Button_Base_Import, 4, 0);
 
@@ -628,17 +630,22 @@
         }
 
         /// <summary>
-        /// Action icons are 40 pixels and may scale either way.
+        /// Action icons are 40 pixels and may scale either way. The hot key raises the button's
+        /// Click event wherever the focus is in the window, and the tip shows the key in
+        /// parentheses. For example, "Display block" with Key.F5 gives "Display block (F5)".
         /// </summary>
-        private static Button CreateActionButton(string iconPath, string tip, bool zeroMargin)
-        {
+        private static Button CreateActionButton(string iconPath, string tip, bool zeroMargin, Key hotKey)
+        {
+            var tipWithHotKey = $"{tip} ({hotKey})";
+
             return new Button
             {
                 Classes = { "AvcadButtonHover" },
                 Cursor = new Cursor(StandardCursorType.Hand),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Content = CreateIcon(iconPath, 40, StretchDirection.Both, tip, zeroMargin)
+                HotKey = new KeyGesture(hotKey),
+                Content = CreateIcon(iconPath, 40, StretchDirection.Both, tipWithHotKey, zeroMargin)
             };
         }
 
